An NPC asked to follow the player before the game load has completed has no followers controller to register with, so the request cannot succeed and nothing remembers it. Whoever asks has to know the load state and try again.

A follow request made that early should be kept and take effect when the load completes, with the caller's choice about showing the hint respected. If several arrive, the first one counts. Stopping or dismissing the follower in the meantime should quietly call the request off, with no hint, event or error. Requests made after loading should behave as they do today.

The reference `playerFollowersController` is assigned in just one place here, `OnGameLoadComplete`, and the header comment states the consequence plainly: a follow call before that point has no controller to register with. `StartFollowing` does not take this into account. Its only check is `isFollowing`, which says nothing about whether the load has happened, so an early call goes straight on to `OnStartFollowing`. Registration presumably happens there, and with a null controller it most likely ends in a null reference exception. Either way, the wish to follow is lost.

Callers can run into this easily. `SCP131Controller` calls `StartFollowing(true)` and `StartFollowing(false)`, and the silent form looks like something used when restoring a state, which probably happens close to loading. Even a caller that waits for the same load notification could run before this component has handled it, depending on listener order. The follower is the one object that knows when its controller arrives, so the waiting belongs here and not in each caller.

I considered fetching the controller from `Engine.player` on demand inside `StartFollowing`. That would only help if the player already exists at that moment, which the load-complete assignment suggests is not guaranteed. Returning silently when the controller is missing would avoid the failure but still drop the request. So I keep the request in two private fields: `startPending`, and `pendingDisplayMessage` for the hint choice. `OnGameLoadComplete` then carries it out right after assigning the controller.

Take `StartFollowing(false)` before the load. Today `isFollowing` is false, the guard lets it through, and `OnStartFollowing(false)` runs with a null controller. With the new lines, `startPending` becomes true, `pendingDisplayMessage` becomes false and the method returns. When the load completes, the controller is assigned, `startPending` goes back to false and `OnStartFollowing(false)` runs with something to register with. The same call after the load finds a controller and goes directly to `OnStartFollowing(false)`, as it does now.

Repeated early calls need a rule. The existing guard ignores a second start once the follower is following, so I apply the same idea to a waiting request: `StartFollowing(true)` followed by `StartFollowing(false)` keeps true, and the follower starts only once. `isFollowing` stays false while the request waits, because the follower is not registered yet and anything reading that property should not be told otherwise.

Stopping has to know about the waiting request too. Today `StopFollowing` would log "Follower is not following" in that state and return, and the NPC would then start following after the load although it had been told to stop. `Dismiss` calls `OnStopFollowing(true)` without checking anything, which would try to end a follow that never began. Both now ask a small helper, `CancelPendingStart`, first; if it withdrew a request, they return. No hint or stop event follows, since no start was ever announced. With nothing waiting, the error in `StopFollowing` and the direct path in `Dismiss` remain, and the comment about `Dismiss` going straight through needs rewording.

The order inside `OnGameLoadComplete` matters. I clear `startPending` before calling `OnStartFollowing`, because a listener reacting to the start might immediately call `StopFollowing`. If the request were still marked as waiting, that call would merely cancel the leftover marker and leave the NPC following. One limit remains: the request depends on `OnGameLoadComplete` running, so a component that is disabled when the load finishes probably keeps waiting until the method runs again. It also still has to be checked that the objects subscribed to `onStartFollowing` can cope with being invoked during load completion.

A test should pin down that an early start leaves `isFollowing` false, then registers exactly once on load with the first caller's hint choice. It should also cover an early start followed by `StopFollowing` or by `Dismiss`, expecting no follow after the load and no stop event, and a plain `StopFollowing` on an idle follower, which must still log its error. A start after the load should take effect within the call itself.

@@ -2,7 +2,7 @@
  * Lets an NPC start or stop following the player. It registers with the player's PlayerFollowers
  * controller, shows a hint, and raises UnityEvents that other components use to move the NPC. The
  * controller reference is only set once a game load has completed, so a follow call before that
- * point has no controller to register with.
+ * point is remembered and carried out when the load completes, unless it is called off first.
  */
 using GALRANIA.Messages;
 using GALRANIA.UI;
@@ -18,6 +18,11 @@
         private PlayerFollowers playerFollowersController;
 
         public bool isFollowing { get; private set; }
+
+        // A follow request made before the controller was available, and whether its caller wanted
+        // the start hint. isFollowing stays false while the request is waiting.
+        private bool startPending;
+        private bool pendingDisplayMessage;
 
         public StartFollowingEvent onStartFollowing;
         public StopFollowingEvent onStopFollowing;
@@ -40,11 +45,26 @@
 
         private void OnGameLoadComplete() {
             playerFollowersController = Engine.player.playerFollowers;
+            if (!startPending) return;
+            // Cleared before starting, so a listener on onStartFollowing that stops the follower
+            // again ends the follow instead of cancelling a request that is already carried out.
+            startPending = false;
+            OnStartFollowing(pendingDisplayMessage);
         }
 
+        /// <summary>
+        /// Before the game load has completed the request is only remembered, and the follower
+        /// starts following once the controller is available.
+        /// </summary>
         public void StartFollowing(bool displayMessage = true) {
             // This guard stops the same follower from being added to the controller's list twice.
-            if (isFollowing) return;
+            // While a request is waiting, the first one stands.
+            if (isFollowing || startPending) return;
+            if (playerFollowersController == null) {
+                startPending = true;
+                pendingDisplayMessage = displayMessage;
+                return;
+            }
             OnStartFollowing(displayMessage);
         }
 
@@ -61,8 +81,9 @@
         }
 
         public void StopFollowing() {
-            // Only this explicit stop path checks the state; Dismiss goes straight to
-            // OnStopFollowing.
+            if (CancelPendingStart()) return;
+            // Only this explicit stop path checks isFollowing; Dismiss goes on to
+            // OnStopFollowing without it.
             if (!isFollowing) {
                 Debug.LogError("Follower is not following");
                 return;
@@ -70,7 +91,18 @@
             OnStopFollowing();
         }
 
+        /// <summary>
+        /// Withdraws a waiting follow request. Returns true if there was one; nothing has been
+        /// announced for it yet, so no hint or event is needed.
+        /// </summary>
+        private bool CancelPendingStart() {
+            if (!startPending) return false;
+            startPending = false;
+            return true;
+        }
+
         public void Dismiss() {
+            if (CancelPendingStart()) return;
             // Marks the stop as player-initiated so onStopFollowing listeners can tell a dismissal
             // from a normal stop.
             OnStopFollowing(true);
